The order lookup's format string cannot show which project an order belongs to, what kind of order it is, or where it is stored. Those names are already loaded as columns of their own, but %P, %A and %S in the format are silently dropped, so text written around them stays behind with a gap. Users who tell orders apart by project need this in the display name. Please support %P for the project, %A for the Auftragsart and %S for the Lagerort, in either letter case, in the display name only. The list of result columns must stay as it is.

The format string is turned into SQL by ParseDisplayColumn, which runs in two modes. In suffix mode it builds the text that follows the order number in the display name; in column mode it produces additional result columns. Each supported code has a case that writes a separator and then a SQL expression. The switch has no default branch, so any other letter after a percent sign is consumed and contributes nothing. That is what happens to %P, %A and %S today.

The data itself is within reach. The fixed column list already selects GBProjekt.Name as Projekt, GBLagerort.Name as Lagerort and GBAuftragsart.Name as Auftragsart, and GetJoin begins with left joins to exactly those three tables. So the names are there for every order row; only the format string has no way to refer to them. No new table, join or flag is needed, which keeps this to a few cases in the parser.

Take the format "%O (%P)" for an order with Nummer A17, no Abschnitt, Objekt Halle and a project called Nord. At present %P disappears and the surrounding literals run together, so the suffix becomes char(9) + '' + Coalesce(GBAuftrag.Objekt,'') + Coalesce(' ()',''). The user sees A17, a tab and then "Halle ()". The empty parentheses are the visible sign that the code was swallowed.

With a case for P, the literal before it is closed by the separator, and GBProjekt.Name gets a line of its own. The suffix then reads char(9) + '' + Coalesce(GBAuftrag.Objekt,'') + Coalesce(' (','') + Coalesce(GBProjekt.Name,'') + Coalesce(')',''), and the same order shows "Halle (Nord)". I want this example in the summary beside the existing trace, since it also shows how trailing text after a code becomes its own quoted piece.

Column mode needs a different answer. If I followed the pattern of the Gemarkung case and wrote an alias, a format with %P would yield a second column called Projekt next to the fixed one. Without an alias it would be worse, because the expression would come back under the plain column name Name, which is also what the display name is called. Either way a lookup that binds columns by name could pick the wrong one, or a wrapping query could reject the duplicates.

So the three new cases write only when addColumnName is false, and that includes the separator. Skipping just the expression would leave a stray percent sign in the column text, and those signs are turned into commas later, so a format such as "%O %P %L" would end up with an empty column between two commas. With both skipped, column mode yields GBAuftrag.Objekt and GBAuftrag.Lage, just as it does now when P is ignored, and a format of only "%P" still gives an empty column definition.

I considered removing the fixed columns whenever the format names them, so that the user-defined ones could take their place. That would move columns around depending on a user setting, and whatever configures the editor probably expects Projekt, Lagerort and Auftragsart to be there under those names. Leaving the fixed list alone is the safer choice, and a comment above it can say why the codes do not repeat it.

The letters need a little care. P and A are free and obvious. For the Lagerort, both L and O are already used, for Lage and Objekt, and both letter cases of each are accepted, so a lower-case variant is not available either. S is unused, so I take that. Only v and V distinguish case, as two forms of the responsible person; for the new codes there is no second form to tell apart, so p, a and s mean the same as their capitals.

Two consequences are worth stating. A stored format that already contains one of these codes displays nothing for it today and will start to show a name; that is the intent, but it is a visible difference. And because the joins are left joins, an order without a project has a NULL name, which Coalesce turns into an empty string, so "%O (%P)" still gives "Halle ()" for that order instead of losing the whole display name. AuftragDisplayParser reads the same format string for its own join flags; it probably ignores letters it does not know, but that still has to be checked.

A test should pin the generated SQL, not a database result. For "%O (%P)" it should find Coalesce(GBProjekt.Name,'') in the display expression between the two parenthesis literals, and likewise for %a and %S. It should also compare SpaltenOhneID for "%O %P %L" and confirm that Projekt is aliased exactly once, with no two commas in a row where the code was skipped. A last check that "%X" is still ignored would guard the switch against becoming stricter by accident.

@@ -2,7 +2,8 @@
  * Supplies the parts of a SQL SELECT over GBAuftrag to a lookup loader: table, ID column, column
  * list, joins, where clause and sort order. The column list holds fixed columns plus a display
  * name and extra columns built from a user format string. The auftragsDisplayAnzeige callback
- * supplies that string, and in it %-codes (N, O, L, B, v, V, G) stand for SQL expressions. Joins
+ * supplies that string, and in it %-codes (N, O, L, B, v, V, G, P, A, S) stand for SQL
+ * expressions; P, A and S take effect in the display name only. Joins
  * for the employee, address and Gemarkung tables are added according to flags of an
  * AuftragDisplayParser fed by the same callback. Where and sort direction come from callbacks that
  * run each time the property is read.
@@ -77,6 +78,8 @@
                     builder.AppendLine(userDefinedDisplay + " %");
                 }
 
+                // Projekt, Lagerort and Auftragsart are always selected here, so the codes %P, %S
+                // and %A add no user column; a second column of the same name would be ambiguous.
                 builder.AppendLine(@"GBProjekt.Name as Projekt %");
                 builder.AppendLine(@"GBAuftrag.#Projekt %");
                 builder.AppendLine(@"GBLagerort.Name as Lagerort %");
@@ -129,6 +132,9 @@
         /// "GBAuftrag.Lage". Quote prefixing turns these into "''" and "' - '". After Coalesce
         /// wrapping the suffix is " +char(9) + '' + Coalesce(GBAuftrag.Objekt,'') + Coalesce(' -
         /// ','') + Coalesce(GBAuftrag.Lage,'')".
+        /// In the same way "%O (%P)" gives " +char(9) + '' + Coalesce(GBAuftrag.Objekt,'') +
+        /// Coalesce(' (','') + Coalesce(GBProjekt.Name,'') + Coalesce(')','')"; an order without
+        /// a project shows empty parentheses.
         /// </summary>
         private string CreateCustomAuftragDisplaySuffix()
         {
@@ -183,8 +189,9 @@
         /// <summary>
         /// In suffix mode, literal characters are copied with single quotes doubled for SQL string
         /// literals, and each code is preceded by a separator line that closes the text before it.
-        /// In column mode, literal text is dropped and aliases are added for B, v, V and G. Unknown
-        /// codes are ignored, and a lone trailing % ends the parse.
+        /// In column mode, literal text is dropped and aliases are added for B, v, V and G. The
+        /// codes P, A and S write only in suffix mode, because their names are fixed columns
+        /// already. Unknown codes are ignored, and a lone trailing % ends the parse.
         /// </summary>
         private string ParseDisplayColumn(string format, char separator = '\'', bool addColumnName = false)
         {
@@ -266,6 +273,36 @@
                                 builder.AppendLine(" AS Gemarkung ");
                             }
                             break;
+
+                        // The next three are fixed columns of SpaltenOhneID. In column mode the
+                        // separator is skipped as well, otherwise an empty column would remain.
+                        case 'P':
+                        case 'p':
+                            if (!addColumnName)
+                            {
+                                AddSeparator(separator, builder);
+                                builder.AppendLine("GBProjekt.Name");
+                            }
+                            break;
+
+                        case 'A':
+                        case 'a':
+                            if (!addColumnName)
+                            {
+                                AddSeparator(separator, builder);
+                                builder.AppendLine("GBAuftragsart.Name");
+                            }
+                            break;
+
+                        // S stands for the Lagerort, since L and O are taken by Lage and Objekt.
+                        case 'S':
+                        case 's':
+                            if (!addColumnName)
+                            {
+                                AddSeparator(separator, builder);
+                                builder.AppendLine("GBLagerort.Name");
+                            }
+                            break;
                     }
 
                     continue;
@@ -320,6 +357,8 @@
         /// </summary>
         private string GetJoin()
         {
+            // The display codes %P, %S and %A read from these three tables as well, so the joins
+            // must stay independent of the flags below.
             var joins =
  @"
 LEFT JOIN GBProjekt WITH (NOLOCK) ON GBProjekt.ID=GBAuftrag.#Projekt
